When two project structures differ in their schematic entries, `ProjectStructuresComparator.Compare` only says so with `eDifferentSchematicEntries`. A caller that wants to refresh or report just the affected sheets cannot learn which ones they are and has to treat the whole project as changed.

Let a caller optionally receive, along with the flags, the ids of every schematic entry that differs: present in only one of the two structures, or present in both with different parent or child links. Existing calls must keep compiling, return the same flags, and still stop at the first mismatch.

The public Compare folds everything it learns into one flags value. For the project structures that means a single bit, eDifferentSchematicEntries, which is set when the private comparison of the two entry dictionaries returns false. That comparison knows exactly which key it was looking at when it failed, but it returns a bool, so the id is dropped at the point where it is known.

The loss matters because of how the method is used. The background compiler compares the last project structure with the current one and passes the same schematics collection on both sides, so for that call the interesting answer is the structure flag. One bit tells it that something moved in the hierarchy, not what. Whether that caller would narrow its work with a list of ids still has to be checked, but today it has no means of trying.

Returning the failing key is not enough, because the current loop is built to finish early. If the counts differ it returns false without looking at any entry, and otherwise it breaks at the first missing or unequal one. It also walks only the first dictionary, which is sound for a yes or no answer with equal counts, but never names a key that exists only in the second. A complete list therefore needs three things: no shortcut on the count, no break, and a pass over the keys of the second dictionary that the first lacks.

I want existing callers to keep the cheap path, so I add a public overload of Compare with an out list and leave the four-argument one as it is from the outside. Both go through one private method that takes an optional collection. When it is null, the count check and the break behave as they do now; when it is present, the dictionary comparison collects instead of stopping. A separate method that only gathers ids would duplicate the rule for when two entries are equal, and the two could drift apart. An extra optional parameter on the existing method would change its compiled signature for no gain.

Take a first structure with entries A and B and a second with B and C, where B has the same links in both. Now the counts are both 2, A is not found in the second, the loop breaks and the caller gets eDifferentSchematicEntries. With the new overload the flag is the same and the list holds A and then C: A from the walk over the first dictionary, C from the pass over the second. With A, B and C against A and B, the present code stops at 3 versus 2. The new overload reports C, and also A or B if their own links differ.

That last case deserves a word in the documentation. An entry is compared by its parent and child links, so adding a sheet under A will probably list A as well as the new sheet, because A gains a child link. I consider that right, since A's place in the hierarchy did change, but a reader could expect only the new id. The list also covers structure entries only. A sheet whose data differs while its links match still shows up solely through the flags from the collection check, and the comment on the overload should say so.

The two modes have to agree on the flag. If the counts differ, at least one key is missing on one side, so the collecting mode finds it and returns false as well. If the counts match and every key of the first is found with an equal entry, the key sets are the same and the second pass adds nothing. No id can appear twice, because the second pass takes only keys absent from the first dictionary.

Tests should pin an empty list for equal structures, the A, B against B, C case with both ids, differing counts combined with a changed common entry, and identical flags from both public overloads for each of these. The comment at the top that promises a stop at the first mismatch also has to be qualified, since it no longer holds when ids are requested.

@@ -1,8 +1,9 @@
 /*
  * Compares two project structures and their schematic collections and returns the differences as
  * combined flags. The structure check compares the snapshots taken before pruning, entry by entry
- * and link by link in list order, and stops at the first mismatch. The collection check reports
- * sheets added, removed and changed, by id. Each private Compare returns true when it finds no
+ * and link by link in list order, and stops at the first mismatch, unless the caller asks for the
+ * ids of the different entries; then every entry is checked. The collection check reports
+ * sheets added, removed and changed, by id. Each private bool Compare returns true when it finds no
  * difference, and the public method ORs in the flags of each check that returns false.
  */
 using System;
@@ -24,9 +25,27 @@
         /// </summary>
         public static ProjectStructuresDifferences Compare(ProjectStructure projectStructure1, ProjectStructure projectStructure2, ISchematicsCollection schematics1, ISchematicsCollection schematics2)
         {
+            return Compare(projectStructure1, projectStructure2, schematics1, schematics2, null);
+        }
+
+        /// <summary>
+        /// Returns the same flags and also the ids of all schematic entries that are present in only
+        /// one structure or have different parent or child links. Sheets that differ only in their
+        /// data are reported by the flags alone.
+        /// </summary>
+        public static ProjectStructuresDifferences Compare(ProjectStructure projectStructure1, ProjectStructure projectStructure2, ISchematicsCollection schematics1, ISchematicsCollection schematics2, out IReadOnlyList<Layer2Id> differentEntriesIds)
+        {
+            var ids = new List<Layer2Id>();
+            differentEntriesIds = ids;
+
+            return Compare(projectStructure1, projectStructure2, schematics1, schematics2, ids);
+        }
+
+        private static ProjectStructuresDifferences Compare(ProjectStructure projectStructure1, ProjectStructure projectStructure2, ISchematicsCollection schematics1, ISchematicsCollection schematics2, ICollection<Layer2Id> differentEntriesIds)
+        {
             ProjectStructuresDifferences differences = ProjectStructuresDifferences.eNone;
 
-            if(!Compare(projectStructure1, projectStructure2, out ProjectStructuresDifferences prjDifferences))
+            if(!Compare(projectStructure1, projectStructure2, differentEntriesIds, out ProjectStructuresDifferences prjDifferences))
                 differences |= prjDifferences;
 
             if(!Compare(schematics1, schematics2, out ProjectStructuresDifferences schsDifferences))
@@ -35,7 +54,7 @@
             return differences;
         }
 
-        private static bool Compare(ProjectStructure projectStructure1, ProjectStructure projectStructure2, out ProjectStructuresDifferences differences)
+        private static bool Compare(ProjectStructure projectStructure1, ProjectStructure projectStructure2, ICollection<Layer2Id> differentEntriesIds, out ProjectStructuresDifferences differences)
         {
             differences = ProjectStructuresDifferences.eNone;
 
@@ -44,7 +63,7 @@
             IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntries1 = projectStructure1.SchematicEntriesWithIgnores;
             IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntries2 = projectStructure2.SchematicEntriesWithIgnores;
 
-            if(!Compare(schematicEntries1, schematicEntries2))
+            if(!Compare(schematicEntries1, schematicEntries2, differentEntriesIds))
                 differences |= ProjectStructuresDifferences.eDifferentSchematicEntries;
 
             return differences == ProjectStructuresDifferences.eNone;
@@ -53,13 +72,14 @@
         /// <summary>
         /// The dictionaries are equal only if the counts match and every key of the first is found
         /// in the second with an equal entry; with equal counts, this also means the key sets
-        /// match.
-        /// </summary>
-        private static bool Compare(IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntriesWithIgnores1, IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntriesWithIgnores2)
+        /// match. If differentEntriesIds is not null, the check does not stop early and adds the id
+        /// of every different entry to it.
+        /// </summary>
+        private static bool Compare(IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntriesWithIgnores1, IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntriesWithIgnores2, ICollection<Layer2Id> differentEntriesIds)
         {
             bool equal = true;
 
-            if(schematicEntriesWithIgnores1.Count != schematicEntriesWithIgnores2.Count)
+            if(differentEntriesIds == null && schematicEntriesWithIgnores1.Count != schematicEntriesWithIgnores2.Count)
                 equal = false;
             else
             {
@@ -68,7 +88,24 @@
                     if(!schematicEntriesWithIgnores2.TryGetValue(kvp.Key, out SchematicEntry entry2) || !Compare(kvp.Value, entry2))
                     {
                         equal = false;
-                        break;
+
+                        if(differentEntriesIds == null)
+                            break;
+
+                        differentEntriesIds.Add(kvp.Key);
+                    }
+                }
+
+                if(differentEntriesIds != null)
+                {
+                    // The loop above does not see entries present only in the second structure.
+                    foreach(var id in schematicEntriesWithIgnores2.Keys)
+                    {
+                        if(!schematicEntriesWithIgnores1.ContainsKey(id))
+                        {
+                            equal = false;
+                            differentEntriesIds.Add(id);
+                        }
                     }
                 }
             }
